Dragging tool detection entries in the toolbox simulator window is too eager and can only do one thing. The slightest mouse movement with the left button held starts a drag, even if the press began elsewhere, and a drag cancelled with Escape starts again while the button stays down. The pointer promises a copy although the drop swaps the two color tags.

A drag should start only after a deliberate movement from a press on that entry, once per press. A plain drop should still swap. Holding Ctrl should copy the dragged tag onto the target, so duplicate tags can be simulated. The pointer should match the outcome.

The mouse move handler on an entry asks only two things before it begins a drag: that the left button is pressed and that the sender is a Border. It has no notion of where the press happened or how far the mouse has travelled since. Every move event with the button down is therefore a reason to queue a DoDragDrop call, and that single fact explains most of the awkwardness.

Three symptoms follow. A click whose pointer slips by a single unit becomes a drag. A press that lands on some other part of the window and then slides across an entry picks that entry up. And when the user presses Escape to abandon a drag with the button still held, DoDragDrop returns, the next move over an entry sees a pressed button, and a fresh drag begins at once. In a tool whose drops alter simulated sensor data, an accidental drag that ends on a neighbour quietly changes the scenario under test.

The other half of the problem is what a drop means. The drag offers only DragDropEffects.Copy, so the pointer can only announce a copy, while the drop exchanges the two ReportedColorTagString values. Besides being misleading, this leaves no way to give two entries the same tag by dragging: a swap only permutes the values already there. Two positions reporting the same tag is a plausible fault to want from a mock, so I make Ctrl mean a real copy and leave the unmodified drop as the swap it is today.

For the start of the drag I need the press position, so I keep one nullable point in window coordinates. It is set on the preview left button down event of the window and cleared on the matching up event. The preview form matters because it reaches the window before any child control can mark the press as handled. Subscribing in the constructor covers every entry at once and needs no additional wiring in the markup for each Border.

The test for a drag then has two parts. The stored point, translated into the coordinates of the Border, must lie inside its rendered size, and the pointer must have moved at least the system drag distance horizontally or vertically. I prefer the geometric check to looking up the data context of the pressed element, because an entry may well contain text or nested elements whose event source is awkward to map back to the Border. I take the distance from SystemParameters instead of choosing a number, so the window follows the user's own mouse settings.

Clearing the stored point as soon as a drag is accepted gives the rule of one drag per press without a separate flag. The alternative, a boolean that is true while DoDragDrop is running, would not cure the Escape case: the flag would be reset when the call returned, and the button would still be down. With the point consumed, nothing can start until the next press. The deferral through the dispatcher stays as it is, since the call blocks and should still run after the mouse handler has returned.

Take a system drag distance of 4 in both directions and a press at (100, 100) inside an entry. When the mouse moves to (101, 100), the present handler queues a drag immediately. Under the new test the movement is 1 by 0, both below 4, so nothing happens and the stored point remains. A later move to (104, 100) gives a horizontal movement of 4, which meets the limit, and the drag begins provided the pointer is still over that entry.

For the pointer, the drag has to offer both Copy and Move, and something has to choose between them while the mouse is over a target. A DragOver handler on the window does this: Copy with Ctrl held, Move otherwise, and None when the element under the pointer carries the dragged entry itself as its data context. It must mark the event as handled, or WPF applies its own default effect afterwards. Data that is not a ToolDetectDataDisplay is left entirely to the default processing, so I do not interfere with any control that accepts other kinds of drop.

The same small test of the Ctrl state serves both the hover and the drop, so the pointer and the result cannot disagree about what the modifier means. In the drop I read the state before queueing the work, which makes the choice reflect the moment of release. Suppose the dragged entry reports "RED" and the target "BLUE". Today a drop gives "BLUE" on the source and "RED" on the target, whether or not Ctrl is down. Afterwards the plain drop gives exactly that, while a Ctrl drop leaves "RED" on both.

Dropping an entry on itself is harmless in either mode, because a swap or a copy with itself assigns the same value. The hover handler normally refuses it, but if the element under the pointer is not a FrameworkElement the comparison is skipped and the drop may go through, still without effect. One limitation I accept is that a press very close to an entry's edge, moved straight outwards, may leave the Border before the distance is reached and start nothing. That is better than today, where the neighbouring entry would be picked up instead.

Nothing changes for the code that owns the window. ToolboxHardware constructs it with the mock and the device info, injects the detection monitor and disposes it, and none of those signatures or steps are touched. The new subscriptions are on the window's own events, so they hold nothing else alive and Dispose needs no counterpart for them. The header comment describes dragging as a swap only, so it has to mention the Ctrl variant as well.

Checks should pin down the gesture and the drop separately. For the gesture: a movement under the system distance starts nothing, one that reaches it starts one drag, a press outside the entry starts none, and Escape with the button still held does not lead to a second drag. For the drop: without Ctrl both strings are exchanged, with Ctrl only the target changes, and a drop on the same entry leaves it alone. The pointer is best confirmed by hand, including pressing and releasing Ctrl while hovering over a target.

@@ -2,7 +2,8 @@
  * Side window for driving a mocked toolbox HAL. It wraps the mock in a HALSimulatorVM used as the
  * DataContext and docks itself to the right edge of the screen at full height. It closes itself
  * when a window-reinitialize event arrives. Dragging one tool detection entry onto another swaps
- * their reported color tag strings. Dispose unsubscribes and releases the view model, leaving
+ * their reported color tag strings; with Ctrl held at the drop, the dragged entry's string is
+ * copied onto the target instead. Dispose unsubscribes and releases the view model, leaving
  * mSimulatorVM null.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -23,6 +24,10 @@
         private HALSimulatorVM mSimulatorVM;
         IDeviceInfo mInfo;
 
+        // Where the left button went down, in window coordinates. Null when there is no press to
+        // act on, or when the press has already started a drag.
+        private Point? mDragStartPoint;
+
         public ToolboxHalSimulatorWindow(ToolboxHALMock toolboxHal, IDeviceInfo info)
         {
             // The DataContext is set before InitializeComponent, so it is already in place when
@@ -36,6 +41,12 @@
             // The handler runs on the UI thread, and the event keeps a strong reference to it, so
             // Dispose must unsubscribe for the window to be released.
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Subscribe(new Action<object>(OnWindowReinitializeRequested), ThreadOption.UIThread, true);
+
+            // Dragging an entry needs the position of the press and a say in the drop pointer.
+            // These are taken at window level so that they cover every entry.
+            PreviewMouseLeftButtonDown += (s, e) => mDragStartPoint = e.GetPosition(this);
+            PreviewMouseLeftButtonUp += (s, e) => mDragStartPoint = null;
+            DragOver += Window_DragOver;
 
             // Start off nice and wide
             Left = SystemParameters.PrimaryScreenWidth - Width;
@@ -68,20 +79,66 @@
             mSimulatorVM.DetectionMonitor = monitor;
         }
 
+        private bool IsDragGesture(Border theBorder, Point position)
+        {
+            // The press must have landed on this entry. One that began elsewhere and wandered in
+            // with the button held does not pick the entry up.
+            if (!mDragStartPoint.HasValue
+                || !new Rect(theBorder.RenderSize).Contains(TranslatePoint(mDragStartPoint.Value, theBorder)))
+            {
+                return false;
+            }
+
+            // Wait for the system drag distance, so that a slip during a click stays a click.
+            Vector moved = position - mDragStartPoint.Value;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // A drag starts only while the left button is held during a mouse move.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 Border theBorder = sender as Border;
-                if (theBorder != null)
+                if (theBorder != null && IsDragGesture(theBorder, e.GetPosition(this)))
                 {
+                    // One press starts at most one drag, so a drag cancelled with Escape does not
+                    // start again while the button is still down.
+                    mDragStartPoint = null;
+
                     var dataContext = theBorder.DataContext as ToolDetectDataDisplay;
                     // DoDragDrop blocks until the drop ends, so it is deferred until after this
                     // mouse handler returns.
                     Application.Current.Dispatcher.BeginInvoke(new Action(
-                            () => { DragDrop.DoDragDrop(theBorder, dataContext, DragDropEffects.Copy); }));
+                            () => { DragDrop.DoDragDrop(theBorder, dataContext, DragDropEffects.Copy | DragDropEffects.Move); }));
                 }
+            }
+        }
+
+        private static bool IsCopyDrop(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            var theSource = e.Data.GetData(typeof(ToolDetectDataDisplay)) as ToolDetectDataDisplay;
+            // Anything that is not an entry is left to the default handling.
+            if (theSource != null)
+            {
+                var theElement = e.OriginalSource as FrameworkElement;
+                if (theElement != null && ReferenceEquals(theElement.DataContext, theSource))
+                {
+                    // An entry has nothing to give to itself.
+                    e.Effects = DragDropEffects.None;
+                }
+                else
+                {
+                    e.Effects = IsCopyDrop(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+                }
+                // Unless the event is handled, WPF replaces the effect with its own default.
+                e.Handled = true;
             }
         }
 
@@ -98,10 +155,17 @@
                     var theTargetDataContext = theTarget.DataContext as ToolDetectDataDisplay;
                     if (theTargetDataContext != null)
                     {
-                        // Dropping an entry onto itself swaps the value with itself and leaves it
+                        // Dropping an entry onto itself, as a swap or as a copy, leaves its value
                         // unchanged.
+                        bool copyOnly = IsCopyDrop(e);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (copyOnly)
+                            {
+                                theTargetDataContext.ReportedColorTagString = theSource.ReportedColorTagString;
+                                return;
+                            }
+
                             // Swap both pocket signature entries
                             var temp = theSource.ReportedColorTagString;
                             theSource.ReportedColorTagString = theTargetDataContext.ReportedColorTagString;
